The release validation tests only check the obvious bad inputs and leave the edges of each rule unpinned. Nobody tests a truncated or empty payload, a JSON value that is not an object, or a duplicate of a member other than schema. Nobody tests malformed version strings inside a signed manifest. The replay tests never show that a newer release moves the state on. The rollout tests never show that a wider rollout keeps the ids a narrower one admitted. The version parser cases skip empty parts, whitespace, overflow and equality. These edges should be pinned so that a later loosening fails a test.

The test class builds one good manifest, `Signed`, from a zip holding only the agent entry. Each test then bends that manifest or its envelope and checks the refusal code through `Refused`. The happy paths are covered and so is one representative of each refusal. Several edges next to those representatives are not, and these are where a parser or a rule most easily drifts.

In `VerifyEnvelope_refuses_changed_malformed_or_unacceptable_manifests`, parsing refusals come only from `Edited`. It splices a member after the leading `"schema":1,`, so the duplicate check is only ever tried on `schema`. A duplicate check that happened to look only at the first member would still pass. I want a second duplicate of a different member. `"version":"1.0.0",` works because the serializer writes camelCase and `Signed` has a version. Any value works, since the key is what repeats.

`Envelope` signs whatever bytes it is given, so a payload can be damaged and still carry a valid signature. Three shapes are missing.

- `payload[..^1]` drops the closing brace.
- `Array.Empty<byte>()` is an empty payload.
- `Encoding.UTF8.GetBytes("[]")` is valid JSON but not an object.

All three should come back as `invalid_json`, the same code the unknown `mirror` member gets. None should be taken for a signature fault or surface as an unmapped exception. Today nothing shows how an empty or cut payload is classified.

The manifest also carries version strings of its own. `MinimumUpdaterVersion = "2.2.0"` is refused as `updater_too_old`, which means the verifier compares it as a version. Probably `Version` and `MinimumUpdaterVersion` both go through `SemVersion.Parse`. If so, a leading zero such as `"2.04.0"` or a two-part `"2.0"` inside a signed manifest should give `invalid_version`, just as `SemVersion.Parse` does on its own. Whether that error code reaches the caller unchanged from inside the verifier still has to be checked against the implementation. If it does not, the test points at a real inconsistency rather than at a wrong expectation.

`Observe_accepts_the_same_release_and_refuses_replays` shows that observing the same release is idempotent and that three kinds of going back are refused. It never shows that state advances. An `Observe` that returned its input unchanged for every acceptable release would pass every line of it. So I build a clearly newer release: version `"99.0.0"`, published a minute later than `Signed`, with a different payload hash of all ones. Observing it should give state unequal to the first one. Observing it again should be a no-op. The original `release`, accepted a moment earlier, should now be refused as `release_replay`. Consider `release` itself as the input. Against `state` it gives `state` back. Against the advanced state it gives the refusal. That pair is exactly what the replay rule is about.

I do not reuse the original payload hash for the newer release. It is unclear whether a hash already seen for another manifest counts as a replay on its own, and the test should not depend on that.

`InRollout_admits_the_given_share_of_ids` pins 0 percent, 100 percent and the rough share at 50. It also pins the refusal of 101. Two properties that staged rollout depends on are missing. The answer must depend only on the id, so the same id asked twice at 50 answers the same. Rollouts must also nest: every id admitted at 25 must also be admitted at 50. Otherwise raising the percentage would pull the update away from machines that already had it. Both checks run over the same 1000 generated ids. I leave negative percentages alone. The parameter type is not settled by these lines, and a `-1` literal might not compile against it.

In `SemVersion_compares_numerically_and_refuses_malformed_versions`, the malformed list has four entries, one per rule named in the comment. I extend it with the inputs a hand-written parser most often lets through: an empty string, an empty middle part `"1..3"`, a trailing dot `"1.2."`, a letter part `"a.2.3"`, and leading or trailing whitespace. I also add a leading minus `"-1.2.3"` and a part far beyond 32-bit range, `"1.2.99999999999"`. Each should throw `invalid_version` rather than trim, wrap or overflow into another exception. The comment listing the refused forms has to grow to match, or it becomes false.

The comparison side gets two assertions. Equal versions give a `CompareTo` result of zero. The leading-zero rule must not reject a lone `0`, so `"0.0.0"` parses and sorts below `"1.0.0"`.

Nothing in the production code or in the shared fixture changes. Every new line calls only `Verify`, `Envelope`, `Serialize`, `Edited`, `Refused`, `ReleaseValidation.Observe`, `ReleaseValidation.InRollout` and `SemVersion.Parse`, in the ways the file already uses them. It also uses `Array.Empty`, LINQ `Where` and range slicing from the standard library. Every existing assertion stays as it is. The new ones only narrow what the implementation may do at the edges.

@@ -36,6 +36,8 @@
         // The carried payload says rollout 50, but the signature covers the original payload.
         Refused("manifest_signature", () => Verify(Envelope(Serialize(Signed with { RolloutPercent = 50 }), signed: payload)));
         Refused("duplicate_json_key", () => Verify(Envelope(Edited("\"schema\":1,"))));
+        // A duplicate of a member other than schema is refused as well, whatever its value.
+        Refused("duplicate_json_key", () => Verify(Envelope(Edited("\"version\":\"1.0.0\","))));
         Refused("invalid_json", () => Verify(Envelope(Edited("\"mirror\":1,"))));
         Refused("manifest_channel", () => Verify(Signed with { Channel = "pilot" }));
         Refused("manifest_time", () => Verify(Signed with { ExpiresAt = Now.AddMinutes(-1) }));
@@ -43,6 +45,14 @@
         Refused("updater_too_old", () => Verify(Signed with { MinimumUpdaterVersion = "2.2.0" }));
         // Package host differs from the feed host.
         Refused("package_origin", () => Verify(Signed with { PackageUrl = "https://cdn.elsewhere.example/agent.zip" }));
+        // Payloads cut short, empty, or holding a JSON value that is not an object are still
+        // signed, so only parsing can refuse them.
+        Refused("invalid_json", () => Verify(Envelope(payload[..^1])));
+        Refused("invalid_json", () => Verify(Envelope(Array.Empty<byte>())));
+        Refused("invalid_json", () => Verify(Envelope(Encoding.UTF8.GetBytes("[]"))));
+        // Version strings inside the manifest go through the same strict parser.
+        Refused("invalid_version", () => Verify(Signed with { Version = "2.04.0" }));
+        Refused("invalid_version", () => Verify(Signed with { MinimumUpdaterVersion = "2.0" }));
     }
 
     [Fact]
@@ -58,6 +68,13 @@
         Refused("release_replay", () => ReleaseValidation.Observe(release with { Manifest = Signed with { Version = "2.3.9", PublishedAt = later } }, state));
         Refused("release_replay", () => ReleaseValidation.Observe(release with { Manifest = Signed with { PublishedAt = Signed.PublishedAt.AddMinutes(-1) } }, state));
         Refused("release_replay", () => ReleaseValidation.Observe(release with { PayloadSha256 = new string('0', 64) }, state));
+        // A newer release moves the state on, observing it again changes nothing, and the release
+        // it superseded is then refused.
+        var newer = release with { Manifest = Signed with { Version = "99.0.0", PublishedAt = later }, PayloadSha256 = new string('1', 64) };
+        var advanced = ReleaseValidation.Observe(newer, state);
+        Assert.NotEqual(state, advanced);
+        Assert.Equal(advanced, ReleaseValidation.Observe(newer, advanced));
+        Refused("release_replay", () => ReleaseValidation.Observe(release, advanced));
     }
 
     [Fact]
@@ -69,6 +86,10 @@
         Assert.DoesNotContain(ids, id => ReleaseValidation.InRollout(id, 0));
         Assert.All(ids, id => Assert.True(ReleaseValidation.InRollout(id, 100)));
         Assert.InRange(ids.Count(id => ReleaseValidation.InRollout(id, 50)), 400, 600);
+        // The answer depends on the id alone, and a wider rollout keeps every id a narrower one
+        // admitted, so raising the percentage never withdraws the release from anyone.
+        Assert.All(ids, id => Assert.Equal(ReleaseValidation.InRollout(id, 50), ReleaseValidation.InRollout(id, 50)));
+        Assert.All(ids.Where(id => ReleaseValidation.InRollout(id, 25)), id => Assert.True(ReleaseValidation.InRollout(id, 50)));
         // Percent above 100 is refused rather than clamped.
         Refused("invalid_rollout", () => ReleaseValidation.InRollout(ids[0], 101));
     }
@@ -79,8 +100,16 @@
         // Parts compare as numbers, so 10 beats 9.
         Assert.True(SemVersion.Parse("2.10.0").CompareTo(SemVersion.Parse("2.9.12")) > 0);
         Assert.True(SemVersion.Parse("1.2.3").CompareTo(SemVersion.Parse("1.2.4")) < 0);
-        // Refused: a leading zero, two or four parts, and a sign.
-        foreach (var malformed in new[] { "01.2.3", "1.2", "1.2.3.4", "1.+2.3" })
+        // Equal versions compare equal, and a lone zero is a number, not a leading zero.
+        Assert.Equal(0, SemVersion.Parse("1.2.3").CompareTo(SemVersion.Parse("1.2.3")));
+        Assert.True(SemVersion.Parse("1.0.0").CompareTo(SemVersion.Parse("0.0.0")) > 0);
+        // Refused: a leading zero, two or four parts, a sign, empty or non-digit parts, surrounding
+        // whitespace, and a part too large to hold.
+        foreach (var malformed in new[]
+                 {
+                     "01.2.3", "1.2", "1.2.3.4", "1.+2.3", "", "1..3", "1.2.", "a.2.3",
+                     " 1.2.3", "1.2.3 ", "-1.2.3", "1.2.99999999999",
+                 })
             Refused("invalid_version", () => SemVersion.Parse(malformed));
     }
 }
